When a stored repository source list contains entries that load as null, the system repository can come back in the wrong place, or restoring it can fail with an ArgumentOutOfRangeException. The remembered position still counts the dropped entries. The system repository should keep its place relative to the surviving sources, and restoring it must never fail because the list is shorter than expected.

The system repository is rebuilt after loading, and the only thing that says where it belongs is _iSystemIndex, its position at the last serialization. AfterDeserialize strips null entries from _lstSources but leaves that number alone. AssureSystemRepository then raises a negative value to 0 and passes the result straight to Insert. So the index describes the list before the nulls are dropped, while the insertion works on the list afterwards, and nothing reconciles the two.

Two inputs show the damage. Suppose the loaded list is [a, null, b] with an index of 3, meaning the system repository was last. Cleaning leaves [a, b], and Insert at 3 on a list of two throws ArgumentOutOfRangeException. Suppose instead the list is [null, a, b] with an index of 2, so the system repository sat between a and b. Cleaning again leaves [a, b], Insert at 2 succeeds, and the result is a, b, system. That is quieter but still wrong, because the order is the user's own. With the index corrected for the dropped null, the first case inserts at 2 and gives a, b, system, and the second inserts at 1 and gives a, system, b.

The correction belongs in AfterDeserialize, because that is the last moment when the positions of the nulls are still known. The present loop calls Remove(null) until the count settles, which never reveals where each null was. I walk the list from the end by index instead, so removing an entry does not shift those still to be checked, and lower _iSystemIndex by one for each null in front of it. Lowering it during the walk is safe: when a null at i lies before the index, the lowered index is still at least i, so any earlier null still compares correctly. Clamping in AssureSystemRepository alone would stop the exception but leave the second example in the wrong order.

I still want an upper bound at the insertion. The list can be shorter than the remembered index for reasons other than nulls, for instance if sources disappear after the index was recorded, and appending at the end is the nearest sensible place. An index of -1 is never lowered, since no position is below it, and it still becomes 0 on insertion. Nulls at or after the index leave it untouched, and a list without nulls keeps its remembered index. The stored values keep their names and meaning; only the in-memory number is adjusted, so the field comment has to say that.

Tests should pin both examples, a null located after the system position, several nulls before it, an index of -1, and an index larger than a list without nulls. Repository calls AssureSystemRepository on its sources, so a loaded list probably reaches this path in ordinary use. I assume both stored values are already assigned when AfterDeserialize runs, as its name suggests; that still has to be checked against the base class.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Position of the system repository at the last serialization, or -1 if there was none.
-        /// Starts at 0.
+        /// Starts at 0. AfterDeserialize lowers it for null entries dropped in front of it.
         /// </summary>
         [DefaultDuplication(DuplicationMethod.Reference)]
         [DefaultSerialization("SystemIndex")]
@@ -193,7 +193,9 @@
         public void AssureSystemRepository() {
             //if system repository is missing restore at previous index or at position 0			
 	        if (this.FindSystemRepositoryIndex() < 0) {
-                _lstSources.Insert(Math.Max(0, this._iSystemIndex), CreateSystemRepository());
+                //the list may be shorter than the remembered index, append in that case
+                var iIndex = Math.Min(Math.Max(0, this._iSystemIndex), _lstSources.Count);
+                _lstSources.Insert(iIndex, CreateSystemRepository());
             }
         }
         #endregion System Repositories
@@ -396,16 +398,21 @@
         #endregion Raise Events
 
         /// <summary>
-        /// List.Remove drops only the first null per call, so the loop repeats until the count
-        /// stops changing and every null is gone.
+        /// Drops every null entry. The remembered system index still counts those entries, so it
+        /// is lowered by one for each null in front of it. That way the system repository returns
+        /// to its place between the remaining sources.
         /// </summary>
         public override void AfterDeserialize() {
-            //remove null entries!
-            int count;
-            do {
-                count = _lstSources.Count;
-                _lstSources.Remove(null);
-            } while(count != _lstSources.Count);
+            //remove null entries! Backwards, so that the remaining positions stay valid
+            for (int i = _lstSources.Count - 1; i >= 0; i--) {
+                if (_lstSources[i] != null) {
+                    continue;
+                }
+                _lstSources.RemoveAt(i);
+                if (i < _iSystemIndex) {
+                    _iSystemIndex--;
+                }
+            }
         }
     }
     #endregion RepositorySourceCollection
